When this machine joins someone else's lobby as a guest, the config its match starts with is still filled from the guest's own saved kit rules, not from the rules the lobby has committed. A guest who once locked attachments or turned killstreaks off carries that into a match whose host chose otherwise, and the reverse happens too. A guest's starting config should follow the lobby for both rules. Hosts and runs with no session should keep using their saved choices, and a guest's saved choices must not be altered by joining.

ApplyTo is the point where the kit rules reach the config a match starts with. Today it copies two properties straight across: AttachmentsLocked into cfg.AttachmentsLocked and KillstreaksOn into cfg.KillstreaksEnabled. Both properties read this machine's Prefs, and nothing in the method asks whether the machine is hosting, playing alone or joined to somebody else's lobby. For the first two that is right, because the saved choice is the rule. For a guest it is wrong, because the rule belongs to the lobby.

The same class already knows the difference. LockedForMenu returns the lobby's answer for a guest and the saved value otherwise, and LockedNow feeds it the live session role, the received rules and the saved choice. So the menu can tell a guest that attachments are open while ApplyTo writes the guest's own lock onto the config. Killstreaks are worse off: StreaksOnIn can read the bit out of a set of rules, but there is no counterpart to LockedNow that decides whose rule counts.

Take a guest whose saved choices are attachments locked and killstreaks on, in a lobby whose flags are 32, which is only the streaks-off bit, so attachments are open. Under the present lines ApplyTo sets AttachmentsLocked to true and KillstreaksEnabled to true, both the opposite of what the host picked. With the new lines LockedNow gives false, and StreaksOnIn finds the bit set and also gives false, so the config ends up with false and false, matching the lobby.

The lock half can show on screen as well. The gunsmith panel treats attachments as locked if either its config says so or LockedNow does, so a wrongly locked config would win over a correct answer from LockedNow. Correcting the value where it is written is better than teaching each reader to distrust it.

My approach is to give killstreaks the same pair that attachments have, StreaksOnForMenu and StreaksOnNow, and have ApplyTo call the two Now methods. An alternative is to have the AttachmentsLocked and KillstreaksOn getters return the lobby's value for a guest. I reject that because those properties are the saved settings, with setters that write Prefs. A settings toggle reading the host's value and writing it back would quietly overwrite the guest's preference. Copying the lobby's rules into Prefs on joining fails for the same reason.

With two methods needing the role test, I put it in one private property, IsGuest, which is true only when NetSession.Role is NetRole.Client. That is exactly the comparison LockedNow makes today, so its result does not move for any role. The class list and the loading screen both take their lock state from LockedNow, and they keep getting the same answers.

For a host or an offline run, ApplyTo writes what it writes now: with a saved lock of false and saved streaks of true, the config gets false and true both before and after. The null check on the config stays first. One edge is a guest whose lobby rules have not arrived yet. If the session then holds rules with zero flags, StreaksOnIn reports streaks on, which is also the fresh-install default. LockedNow already relies on the same received rules, so this adds no new kind of assumption, but it is still worth checking that the config is filled only after the lobby's rules are in.

I also have to check whether the network start path writes these two config fields again for a client. If it does, it probably takes them from the host, and then the values agree and this is harmless. If it does not, this is the only thing keeping a guest in step. Either way, the comments have to change: the class summary and the one above ApplyTo both describe only the operator's choice being pushed, which would no longer be true for a guest. I also want a remark by the saved properties saying that a guest's match does not go by them, since reading them directly is how this went wrong.

Tests should pin StreaksOnForMenu, which needs no live session. A guest with the streaks-off bit set gets false even when the saved value is true; a guest with the bit clear gets true even when the saved value is false; a non-guest gets the saved value whatever the flags hold. If the session role can be set from a test, ApplyTo deserves one case as a client with saved choices opposite to the lobby's, checking both config fields and that the saved choices are unchanged afterwards.

@@ -5,9 +5,10 @@
 
 namespace Solrivio.Game
 {
-    // The kit rules the operator has set on the menu: whether attachments are
-    // locked and whether killstreaks are on. Saved in Prefs, pushed onto the
-    // config a match starts with, and carried to the lobby in LobbyRules.Flags.
+    // The kit rules: whether attachments are locked and whether killstreaks
+    // are on. The operator's choices on the menu are saved in Prefs and carried
+    // to the lobby in LobbyRules.Flags. The config a match starts with takes
+    // the saved choices, or the lobby's rules when this machine is a guest.
     public static class KitRuleChoice
     {
         // One Prefs bool per rule.
@@ -19,6 +20,9 @@
 
         // Bit 5: killstreaks off (a zero is on).
         public const byte FlagStreaksOff = 1 << 5;
+
+        // The two properties below are this machine's own saved choices. A
+        // guest's match does not go by them: see LockedNow and StreaksOnNow.
 
         // Off by default.
         public static bool AttachmentsLocked
@@ -34,12 +38,13 @@
             set { Prefs.SetBool(StreaksKey, value); Prefs.Save(); }
         }
 
-        // Pushes the operator's choices onto the config a match starts with.
+        // Pushes the rules in force onto the config a match starts with: the
+        // lobby's for a guest, the operator's saved choices otherwise.
         public static void ApplyTo(GameConfig cfg)
         {
             if (cfg == null) return;
-            cfg.AttachmentsLocked = AttachmentsLocked;
-            cfg.KillstreaksEnabled = KillstreaksOn;
+            cfg.AttachmentsLocked = LockedNow();
+            cfg.KillstreaksEnabled = StreaksOnNow();
         }
 
         // Writes both rules into the lobby's flags, leaving the other bits
@@ -64,16 +69,34 @@
             return guest ? LockedIn(received) : saved;
         }
 
+        // Only a client is a guest; the host, or a run with no session, is not.
+        private static bool IsGuest
+        {
+            get { return NetSession.Role == NetRole.Client; }
+        }
+
+        // The attachment rule in force on this machine right now.
         public static bool LockedNow()
         {
-            NetRole role = NetSession.Role;
-            return LockedForMenu(role == NetRole.Client,
-                NetSession.LobbyRules, AttachmentsLocked);
+            return LockedForMenu(IsGuest, NetSession.LobbyRules, AttachmentsLocked);
         }
 
         public static bool StreaksOnIn(LobbyRules rules)
         {
             return (rules.Flags & FlagStreaksOff) == 0;
         }
+
+        // The same split as LockedForMenu: the lobby's rule for a guest, the
+        // saved choice for the host or a run with no session.
+        public static bool StreaksOnForMenu(bool guest, LobbyRules received, bool saved)
+        {
+            return guest ? StreaksOnIn(received) : saved;
+        }
+
+        // The killstreak rule in force on this machine right now.
+        public static bool StreaksOnNow()
+        {
+            return StreaksOnForMenu(IsGuest, NetSession.LobbyRules, KillstreaksOn);
+        }
     }
 }
